When the bucket is pressed and released, the code that tilts its sprite is written out twice with only the target angle differing. The two copies already differ in the order of their steps, and a change to the tilt duration or the callback clearing could easily be made in one copy and missed in the other. The tilt should be defined once, with press and release behaving exactly as they do now.

In OnPress, both branches build the same tilt. Each calls UITweener.Begin for a TweenRotation on spriteTransform.gameObject with 0.16 seconds, sets from to the sprite's current localEulerAngles, sets to a Vector3 with only a z angle, and clears onFinished. The press branch targets 60 degrees and then hangs its pour callback on the tween. The release branch targets 0 degrees and relies on the clearing to drop that callback. Only the angle differs, yet the press copy clears after setting from and to while the release copy clears before. That drift does no harm today, but it shows how two copies of one idea grow apart. The release branch also writes beingUsed = press, which inside the else branch can only mean false. It reads as if it depends on the argument when it does not.

I want a small private helper that takes the target z angle and does the four shared steps: Begin with 0.16, set from, set to, clear onFinished. It returns the tween so the press branch can still add its callback with EventDelegate.Add. The release branch calls it and ignores the result. I considered passing the callback into the helper as an optional argument. That would hide the most important step of the press path, that pouring starts only after the tilt ends, inside a generic method. Returning the tween keeps that step visible in OnPress. I am not touching ConstrainTool's position tween. It uses another tween type and duration and has its own purpose. I will also write beingUsed = false directly.

The order inside the helper matters only in one way: the callback must be added after the clear. Because the helper clears before it returns, the press branch's Add still runs after the clear, as it does now. Setting from and to before or after clearing onFinished changes nothing, since the clear touches only the callback list. The two comments about clearing become one comment on the helper. I keep a short note at the release call saying the clear also stops a pending press callback, because that is the case a reader is most likely to break.

Take a press when the sprite sits at z 0. Today a tween runs from (0,0,0) to (0,0,60) over 0.16 seconds, and pouring starts when it finishes. With the helper, TiltSprite(60f) yields the same from, to and duration, and the callback is attached the same way. Now take a release at z 30, halfway through the tilt. Today the tween is restarted from (0,0,30) to (0,0,0), its callbacks are cleared, and beingUsed becomes false. With the helper, TiltSprite(0f) sets the same values and clears the same list, so the pour callback never fires.

A test should press and release before 0.16 seconds pass. It should check that IsBeingUsed stays false and the emitter never plays. A full press should still report IsBeingUsed true once the tilt completes.

@@ -55,11 +55,7 @@
 		{
 			// Drag deltas are measured from this starting point.
 			previousScreenPosition = UICamera.currentTouch.pos;
-			TweenRotation tween = UITweener.Begin<TweenRotation>(spriteTransform.gameObject, 0.16f);
-			tween.from = spriteTransform.localEulerAngles;
-			tween.to = new Vector3(0f, 0f, 60f);
-			// Clearing stops callbacks from earlier presses from stacking on the reused tween.
-			tween.onFinished.Clear();
+			TweenRotation tween = TiltSprite(60f);
 			EventDelegate.Add(tween.onFinished, delegate
 			{
 				beingUsed = true;
@@ -70,13 +66,10 @@
 		else
 		{
 			ConstrainTool();
-			TweenRotation tweenRotation = UITweener.Begin<TweenRotation>(spriteTransform.gameObject, 0.16f);
-			// Clearing removes the press callback, so a release before the tilt finishes does not
-			// start pouring later.
-			tweenRotation.onFinished.Clear();
-			tweenRotation.from = spriteTransform.localEulerAngles;
-			tweenRotation.to = new Vector3(0f, 0f, 0f);
-			beingUsed = press;
+			// The cleared callbacks include the press callback, so a release before the tilt
+			// finishes does not start pouring later.
+			TiltSprite(0f);
+			beingUsed = false;
 			fertilizerParticleEmitter.Stop();
 			audioSource.Pause();
 		}
@@ -144,6 +137,17 @@
 		});
 	}
 
+	// Starts a 0.16 second tween of the sprite from its current angle to the given z angle.
+	// onFinished is cleared so callbacks from earlier presses never stack on the reused tween.
+	private TweenRotation TiltSprite(float angle)
+	{
+		TweenRotation tween = UITweener.Begin<TweenRotation>(spriteTransform.gameObject, 0.16f);
+		tween.from = spriteTransform.localEulerAngles;
+		tween.to = new Vector3(0f, 0f, angle);
+		tween.onFinished.Clear();
+		return tween;
+	}
+
 	public void Enable()
 	{
 		base.gameObject.SetActive(true);
